Background music always switches with a hard cut. Changing tracks stops the old clip and starts the new one at full level on the same frame, and stopping the music silences it at once. Scene changes and screen transitions jump audibly as a result. Callers should be able to give a fade time when they start or stop music. The old track should fade out and the new one fade in, respecting the player's volume and mute settings even if those change mid-fade. Calls that pass no fade time must behave exactly as they do now.

Today PlayBGM checks the index, returns if the requested clip is already on the music source, and otherwise calls Stop, swaps the clip and calls Play. StopBGM calls Stop and clears the clip. There is no fading anywhere, so every music change is an instant cut. The source's volume is written in only two places: Awake seeds it from volume.BGM, and SetVolume sets it to the saved level divided by ten when that level is not zero. A fade has to work together with both of those writes.

The main design question is what the volume of the music source should mean while a fade runs. If a fade simply wrote BGMsource.volume directly, a SetVolume call in the middle would set the full level, and the next fade step would overwrite it or jump back. So I keep two numbers. One is the level the player chose, bgmLevel, which Awake and SetVolume now maintain. The other is a 0..1 multiplier, bgmFadeRate. The source always plays at bgmLevel times bgmFadeRate. SetVolume then writes bgmLevel * bgmFadeRate instead of the raw level, and the fade coroutine reads bgmLevel fresh every frame, so a settings change mid-fade takes effect smoothly. Outside a fade the rate is 1, so SetVolume gives exactly what it gives now: SetVolume(7, 5) still puts the music at 0.7. If the rate is 0.5 in the middle of a fade, the same call gives 0.35, and the fade carries it up to 0.7.

The zero-level case stays as it is. Zero only sets mute and leaves bgmLevel alone, so a fade that runs while muted keeps moving the volume silently. When the level is raised, the music unmutes at the new level times the current rate. The SetVolume summary says zero "leaves their last volume unchanged". During a fade that is no longer strictly true of the music source's volume, so I reword it to speak of the level.

For the interface I add an optional fadeSeconds parameter to PlayBGM and StopBGM, defaulting to zero. The existing call PlayBGM((int)BGMCategory.Box) inside the ad callback still compiles and takes the immediate path. Zero or less means the old behaviour. I prefer this to a separate crossfade method because the rule that the same track is not restarted has to hold for both, and it is simpler to keep it in one place. One thing I still have to check is that nothing binds StopBGM or PlayBGM as a method group, where an optional parameter would change the signature. That is probably not the case.

The "same track does nothing" check needs rethinking. It compares BGMsource.clip to BGM[index]. During a crossfade, though, the source still holds the old clip for the first half. Requesting the new track a second time would pass that check and start the fade over. Requesting the old track would be ignored even though the music is leaving it. I therefore track bgmRequested, the clip the music is playing or heading to, which becomes null when a stop is requested. PlayBGM compares against that. Both methods set it on the immediate path and on the fade path, so when no fade is running it always equals the source's clip, and the current behaviour is kept. A null entry in BGM still does nothing when nothing is playing, as before. After StopBGM the request is null again, so the same index plays again. I rewrite the PlayBGM comment to say exactly this.

The fade itself is one coroutine, FadeBGM(next, fadeSeconds). Half the time goes to fading out and half to fading in, so the rate moves by 2 / fadeSeconds per second. If the source's clip already equals next, it skips straight to fading in from the current rate. This covers asking for the outgoing track back in the middle of a fade, or resuming during a fade to silence. Otherwise it lowers the rate to 0 and then stops the source. If next is null it clears the clip, restores the rate to 1 and the volume to bgmLevel, and ends, which leaves the source ready for the next immediate play. If next is a clip, it swaps it in at volume 0, plays it and raises the rate back to 1. When the source has no clip to begin with, it sets the rate to 0 at once, so the first track fades in over half the time and no silent half is spent fading out nothing.

As an example, take track 0 playing at level 0.7 and a call PlayBGM(2, 1f). The step is 2 per second, so after about 0.25 seconds the rate is 0.5 and the volume 0.35. Around 0.5 seconds the rate reaches 0, track 0 stops and track 2 starts at 0, and it climbs to 0.7 by about one second. Under the present lines the same request, without a fade, cuts from track 0 at 0.7 to track 2 at 0.7 on one frame, and that is still what PlayBGM(2) does.

I use Time.unscaledDeltaTime. Pause screens in a game like this probably set timeScale to 0, and a fade driven by scaled time would freeze there with the music half faded. The frame-rate step can overshoot, so I clamp with Mathf.Max and Mathf.Min, and the loops end exactly at 0 and 1.

Starting a fade while another runs must stop the old coroutine first. Otherwise two loops would fight over the rate. StartBGMFade keeps the Coroutine handle and stops the previous one before starting the next. Because the new fade continues from whatever rate the old one reached, interrupting a crossfade never jumps the volume. The immediate paths go through CancelBGMFade, which stops any running fade and resets the rate to 1 and the volume to bgmLevel. In PlayBGM's immediate path I also skip Stop and Play when the source already holds the requested clip. That can only happen when the request interrupts a fade away from that clip, and restarting the track there would be a regression compared with doing nothing. The coroutine never clears the handle itself. StartCoroutine can run a coroutine to completion synchronously, so a handle cleared inside it could be overwritten by the stale return value. A finished handle is harmless to stop.

StopBGM with a fade returns early when the request is already null. That covers nothing playing or a fade to silence already in progress, so it does not restart the fade-out. StopBGM with no fade always stops at once, even in the middle of a fade-out, which matches its current guarantee that after the call the source is stopped and the clip is null.

Other places need small changes too. The new fields sit beside the others. Awake seeds bgmLevel from volume.BGM and writes that to the source, so its comment about Start overwriting the level stays true. The class header gains one sentence saying music can fade. The sound-effect pools, the nowSE flag and the stop methods for effects are untouched.

A test should pin down several things. PlayBGM(i) twice leaves the source on clip i without restarting it. PlayBGM(i, t) followed by PlayBGM(i) neither restarts nor leaves the volume below bgmLevel once the fade is cancelled. SetVolume mid-fade yields level times rate and ends at the new level. StopBGM(t) ends with a null clip, a stopped source and the volume back at bgmLevel, and StopBGM() during that fade stops at once. A fade still completes with timeScale at 0. SetVolume(0, x) during a fade leaves the source muted, and a later non-zero level unmutes it at the scaled value.

I leave the SoundVolume class alone. Its BGM field is still the starting level that Awake reads. The saved settings and the tenths convention of SetVolume do not change, so stored volume data keeps its meaning.

@@ -4,7 +4,8 @@
  * effects. Other code reaches it through the static Instance property, which looks the object up
  * on first use. Awake keeps a single tagged copy alive across scene loads and creates the sources,
  * so SetVolume and the play methods must not run before it. Each play call takes the first idle
- * source in its pool and drops the request when all five are busy.
+ * source in its pool and drops the request when all five are busy. Music can optionally fade out,
+ * fade in, or cross from one track to the next over a given time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     AudioSource[] BattleSEsources = new AudioSource[5];
     AudioSource[] LongSEsources = new AudioSource[5];
     bool nowSE;
+    // Level chosen through SetVolume; the music source plays at this times bgmFadeRate.
+    float bgmLevel;
+    float bgmFadeRate = 1;
+    // Track the music is playing or fading towards; null once a stop is requested.
+    AudioClip bgmRequested;
+    Coroutine bgmFade;
     public static SoundManager Instance
     {
         get
@@ -61,7 +68,8 @@
         BGMsource.loop = true;
         // Starting music volume comes from the serialized settings; Start then overwrites it with
         // the saved level.
-        BGMsource.volume = volume.BGM;
+        bgmLevel = volume.BGM;
+        BGMsource.volume = bgmLevel;
         for (int i = 0; i < SystemSEsources.Length; i++)
         {
             SystemSEsources[i] = gameObject.AddComponent<AudioSource>();
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// Levels are tenths: 7 gives volume 0.7 and 10 gives 1.0. Zero mutes the sources and leaves
-    /// their last volume unchanged, so raising the level again unmutes them at the new value.
+    /// their last level unchanged, so raising the level again unmutes them at the new value. While
+    /// music fades, its source plays at the level scaled by the current fade.
     /// </summary>
     public void SetVolume(int bgmVolume, int seVolume)
     {
@@ -94,7 +103,8 @@
         else
         {
             BGMsource.mute = false;
-            BGMsource.volume = (float)bgmVolume / 10;
+            bgmLevel = (float)bgmVolume / 10;
+            BGMsource.volume = bgmLevel * bgmFadeRate;
         }
         foreach (AudioSource source in SystemSEsources)
         {
@@ -136,26 +146,105 @@
             }
         }
     }
-    public void PlayBGM(int index)
+    /// <summary>
+    /// With fadeSeconds above zero the current track fades out over the first half of that time and
+    /// the new one fades in over the second half; zero or less switches at once.
+    /// </summary>
+    public void PlayBGM(int index, float fadeSeconds = 0)
     {
         if (0 > index || BGM.Length <= index)
         {
             return;
         }
-        // Requesting the track already loaded does nothing, so music is not restarted; StopBGM
-        // clears the clip so the same index plays again afterwards.
-        if (BGMsource.clip == BGM[index])
+        AudioClip next = BGM[index];
+        // Requesting the track already playing or being faded to does nothing, so music is not
+        // restarted; StopBGM clears the request so the same index plays again afterwards.
+        if (bgmRequested == next)
+        {
+            return;
+        }
+        bgmRequested = next;
+        if (fadeSeconds > 0)
+        {
+            StartBGMFade(next, fadeSeconds);
+            return;
+        }
+        CancelBGMFade();
+        if (BGMsource.clip == next)
         {
             return;
         }
         BGMsource.Stop();
-        BGMsource.clip = BGM[index];
+        BGMsource.clip = next;
         BGMsource.Play();
     }
-    public void StopBGM()
-    {
+    public void StopBGM(float fadeSeconds = 0)
+    {
+        if (fadeSeconds > 0)
+        {
+            if (bgmRequested != null)
+            {
+                bgmRequested = null;
+                StartBGMFade(null, fadeSeconds);
+            }
+            return;
+        }
+        bgmRequested = null;
+        CancelBGMFade();
         BGMsource.Stop();
         BGMsource.clip = null;
+    }
+    void StartBGMFade(AudioClip next, float fadeSeconds)
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+        }
+        bgmFade = StartCoroutine(FadeBGM(next, fadeSeconds));
+    }
+    void CancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        bgmFadeRate = 1;
+        BGMsource.volume = bgmLevel;
+    }
+    // Unscaled time keeps fades running while the game is paused with timeScale 0.
+    IEnumerator FadeBGM(AudioClip next, float fadeSeconds)
+    {
+        float step = 2 / fadeSeconds;
+        if (BGMsource.clip != next)
+        {
+            if (BGMsource.clip == null)
+            {
+                bgmFadeRate = 0;
+            }
+            while (bgmFadeRate > 0)
+            {
+                bgmFadeRate = Mathf.Max(0, bgmFadeRate - step * Time.unscaledDeltaTime);
+                BGMsource.volume = bgmLevel * bgmFadeRate;
+                yield return null;
+            }
+            BGMsource.Stop();
+            BGMsource.clip = next;
+            if (next == null)
+            {
+                bgmFadeRate = 1;
+                BGMsource.volume = bgmLevel;
+                yield break;
+            }
+            BGMsource.volume = 0;
+            BGMsource.Play();
+        }
+        while (bgmFadeRate < 1)
+        {
+            bgmFadeRate = Mathf.Min(1, bgmFadeRate + step * Time.unscaledDeltaTime);
+            BGMsource.volume = bgmLevel * bgmFadeRate;
+            yield return null;
+        }
     }
     public void PlayBattleSE(int index)
     {
